Piano presets can silently end up with settings nobody asked for. A release time outside 0.1 to 4 seconds is stored as the nearest limit, and a dial position outside 0 to 1 is stored as is. Such mistakes should fail clearly while presets are built; the existing presets must keep their values.

The two preset helpers treat a bad number in opposite ways, and both hide it. Dial writes whatever float it receives into the component's "value" param, although its own comment says that number is a knob position. Release takes seconds and clamps them to ReleaseMin..ReleaseMax before converting. With both in use, the easy slip is to pass seconds to Dial or an unreachable time to Release, and either way the preset is captured with a wrong value and no complaint.

Two inputs show it. Release(device, 5f) clamps to 4, computes 3.9 / 3.9 and stores 1.0, exactly what 4f stores, so the preset no longer says what its author wrote. Dial(device, "Release", 2.4f) stores 2.4 as a knob position. Under the new lines the first computes 4.9 / 3.9, about 1.256, and is refused, and the second is refused directly. A valid time such as 1.35 still gives about 0.321, because the clamp never altered it.

I put the check in Dial, since Release already goes through it, and drop the clamp so that an out-of-range time reaches the check. Clamping in Dial as well would be the consistent alternative, but it would only spread the silent substitution: these numbers are written by whoever authors a preset, not turned by a player, so an exception naming the dial is more use than a nearby value. The cost is that a bad release time is reported as a position rather than in seconds; naming the Release dial makes that easy enough to trace, and a second check in Release would duplicate the rule.

The ends of the range must stay legal: 0.1 converts to 0 and 4 converts to 1, both inclusive. I phrase the condition as a negated in-range test so that NaN is refused too. The demo song and the catalog tests call GrandPianoPresets.BuildAll, so one bad preset now stops the whole list from being built, which is the early failure I want. A test should pin the captured values of the existing presets; as the helpers are private, the refusal itself can only be exercised through reflection or by temporarily giving a preset a bad number.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// The tune action edits dials on a fresh device, then the preset captures that device, so any
-    /// dial the action leaves alone keeps its default from GrandPianoModule.Build.
+    /// dial the action leaves alone keeps its default from GrandPianoModule.Build. An action that
+    /// asks for a position its dial cannot hold throws, so no such preset is ever captured.
     /// </summary>
     private static Preset Build(Guid id, string name, Action<ChainDevice> tune)
     {
@@ -155,18 +156,24 @@
 
     /// <summary>
     /// First throws InvalidOperationException if no component has this name. The value written is a
-    /// knob position, not a scaled quantity.
-    /// </summary>
-    private static void Dial(ChainDevice device, string name, float value) =>
+    /// knob position, not a scaled quantity, so anything outside 0..1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static void Dial(ChainDevice device, string name, float value)
+    {
+        // Negating the in-range test refuses NaN as well.
+        if (!(value >= 0f && value <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"The {name} dial takes a knob position from 0 to 1.");
         device.Components.First(c => c.Name == name).Params["value"] = value;
-
-    /// <summary>
-    /// Takes a release time in seconds, clamps it to 0.1..4 and converts it to a knob position. For
-    /// example, 1.35 s gives (1.35 - 0.1) / 3.9 ≈ 0.321, while 5 s clamps to 4 and gives 1.0.
+    }
+
+    /// <summary>
+    /// Takes a release time in seconds and converts it to a knob position. For example, 1.35 s gives
+    /// (1.35 - 0.1) / 3.9 ≈ 0.321, while 5 s gives about 1.256, which Dial refuses.
     /// </summary>
     private static void Release(ChainDevice device, float scale) =>
-        Dial(device, "Release", (Math.Clamp(scale, GrandPianoModule.ReleaseMin, GrandPianoModule.ReleaseMax)
-                                 - GrandPianoModule.ReleaseMin)
+        Dial(device, "Release", (scale - GrandPianoModule.ReleaseMin)
                                 / (GrandPianoModule.ReleaseMax - GrandPianoModule.ReleaseMin));
 
     /// <summary>
